A plan looks different depending on how it is read. Loading a single plan by its ID leaves the VAT rate name empty, while the two plan lists fill it but never set the deleted flag from the row. The reads repeat the same field list, and the lists repeat the same cache handling, so they drift apart easily. Every read should return the same fully filled plan, and what is cached and cleared after a write should be settled in one place. Which plans each read returns, list order, cache keys, cache settings and error logging must stay as they are.

The three reads in this repository each carry their own projection from a plan row to a PlanModel, and the projections do not agree. GetPlanByPlanID copies IsDeleted but leaves VATRateName out. GetAllPlans and GetAllActivePlanList look VATRateName up through dataContext.VATRates but leave IsDeleted out. Nothing in the model tells a caller which of these it is holding, so an empty VATRateName can mean either that the rate is missing or that the plan came from the wrong read.

A concrete case shows it. Suppose plan 5 is named Gold, has VATRateID 2, and rate 2 is called Standard. Today GetAllPlans gives Gold with VATRateName "Standard", while GetPlanByPlanID(5) gives the same plan with VATRateName never assigned, so it is presumably null. Once the reads share a projection, GetPlanByPlanID(5) gives "Standard" too. If no rate with ID 2 exists, the inner FirstOrDefault yields null, and all three reads agree on that as well.

The root cause is repetition rather than one forgotten line. Adding VATRateName to the single lookup and IsDeleted to the lists would make them match today, but the next column on Plans would again need adding in three places. I prefer one private method, SelectPlans, that takes the filter and owns the projection. The reads then differ only in which plans they ask for, which is the only real difference between them.

The two list reads duplicate more than the projection. Each reads the disable switch and the DisableCacheByKey setting, checks the cache, casts the entry, runs the query, sorts by PlanName and decides whether to store the result for 1440. The only things that vary are the key and the filter. That makes a second private method, GetCachedPlanList, natural, with those two as its parameters.

The filter's type matters. The tempting version is to pass an already built query, such as dataContext.Plans.Where(...), into the cache helper. The present code touches dataContext only in the else branch, after a cache miss, and building a query against an entity set can itself make the context initialise. Passing an Expression<Func<Plan, bool>> keeps a cache hit free of any context work, because the filter is only applied inside SelectPlans once the cache has been checked. That is why System.Linq.Expressions has to be imported.

It also has to be an expression and not a plain Func. With a compiled delegate, Where would bind to the in-memory overload, read every plan out of the table and filter afterwards. With the expression the condition still goes to the database, along with the correlated lookup of the rate name. The shape of that lookup is the one the list queries already use, so I expect the provider to translate it the same way for the single plan.

The write side holds the other half of the cache arrangement. AddPlan, UpdatePlan and DeletePlan each remove "GetAllPlans" and "GetAllActivePlanList" by literal string, and the comment on cacheProvider has to warn that any new cached list needs a key the write methods also remove. Two key constants, an array of them and one RemoveCachedPlanLists method turn that warning into something the code does. A further list would then need its key in PlanListCacheKeys rather than in three separate writes.

The values of the keys must not change. They are not just internal names: the condition before cacheProvider.Set lowercases DisableCacheByKey and looks for the lowercased key inside it. With the setting at "GetAllPlans,Other", the lowered text contains "getallplans", so the full list is not stored, while "getallactiveplanlist" is not contained, so the active list can be stored when the general switch allows it. Both outcomes stay the same because the constants hold the same strings and the condition is carried over as it stands.

I also keep the order of the checks. A list already in the cache is served before either disable setting has any effect, and those settings only prevent new entries from being stored. One could argue that disabling should bypass existing entries too, but that would be a different behaviour and nobody needs it for the reads to agree. Reading the settings first and the cache second also means that a failure in the switch still surfaces on every call, as it does now.

For the lists, the extra field has little visible effect. Both filters require IsDeleted to be false, so every row that reaches the projection carries false. A caller that looks at the flag now gets the stored value instead of whatever the model starts with, and if that property is a plain bool the two are identical. For the single lookup the flag still matters, since it can return a soft-deleted plan, and the shared projection keeps copying it.

Error handling stays in the public methods. Each read logs under its own path, such as PlanRepository/GetAllPlans, with its own message, and then rethrows. Moving the try block into the shared helpers would either lose that path or require passing it in, so the helpers simply let exceptions travel up to the catch blocks that are already there. The single lookup still yields null when no row has the ID, because FirstOrDefault runs on the projected query.

On the writes, the removal stays right after AddNew and Update, so a write that throws still leaves the cached lists alone. In DeletePlan it stays inside the branch that found a plan, so deleting an unknown ID does not clear anything. I leave the assignments of entity fields in AddPlan and UpdatePlan alone: they run in the opposite direction and have nothing to do with what a read returns.

The single lookup does become slightly heavier, since it now carries a nested select for the rate name. It is part of the same statement rather than a second round trip, and it concerns one row. I think that is a fair price for a model that is complete whichever read produced it. Leaving the name out behind a flag parameter would only bring back the two kinds of plan I want to get rid of.

A test should load one active plan through all three reads and compare every field, VATRateName and IsDeleted in particular. It should also cover a plan whose rate does not exist, expecting null for the name, and a soft-deleted plan, which the ID lookup still returns and both lists leave out. For the cache, I would fill both lists, perform each of the three writes in turn, and check that both keys are gone afterwards. Lastly, setting DisableCacheByKey to "GetAllPlans,Other" should leave the full list unstored and, with caching otherwise on, the active one stored.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CalvoVio.Model.Repository.Interface;
 using CalvoVio.Model.DTO;
 using CalvoVio.ErrorHanddling;
@@ -21,33 +22,24 @@
     public class PlanRepository : BaseRepository<CalvoVio.DAL.Entity.Plan, CalvoVio.DAL.CalvoVioDBContext>, IPlanRepository
     {
         /// <summary>
-        /// GetAllPlans and GetAllActivePlanList read and fill this cache, and AddPlan, UpdatePlan
-        /// and DeletePlan remove the same key strings, so any new cached list needs a key that the
-        /// write methods also remove.
+        /// Holds the plan lists stored under PlanListCacheKeys. Every write removes all of those
+        /// keys, so a new cached list only needs its key added there.
         /// </summary>
         private CacheProvider cacheProvider = new CacheProvider();
+
+        // The DisableCacheByKey setting is matched against these values, so they must not change.
+        private const string AllPlansCacheKey = "GetAllPlans";
+        private const string ActivePlansCacheKey = "GetAllActivePlanList";
+        private static readonly string[] PlanListCacheKeys = { AllPlansCacheKey, ActivePlansCacheKey };
+
         public PlanModel GetPlanByPlanID(int planId) {
             PlanModel planModel;
             try
             {
                 // Looks the plan up by ID without checking IsDeleted, so soft-deleted plans are
                 // still returned with IsDeleted copied through; FirstOrDefault gives null when no
-                // row matches, and VATRateName is not filled here.
-                planModel = dataContext.Plans.Where(plan => plan.PlanID == planId).Select(plan => new PlanModel
-                {
-                    PlanID = plan.PlanID,
-                    PlanName = plan.PlanName,
-                    PlanDescription = plan.PlanDescription,
-                    PlanPrice = plan.PlanPrice,
-                    VATRateID = plan.VATRateID,
-                    IsActive = plan.IsActive,
-                    CreatedUser = plan.CreatedUser,
-                    UpdatedUser = plan.UpdatedUser,
-                    CreatedAt = plan.CreatedAt,
-                    UpdatedAt = plan.UpdatedAt,
-                    Comments = plan.Comments,
-                    IsDeleted = plan.IsDeleted
-                }).FirstOrDefault();                
+                // row matches.
+                planModel = SelectPlans(plan => plan.PlanID == planId).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -66,55 +58,10 @@
         /// <returns>IList<PlanModel></returns>
         public IList<PlanModel> GetAllPlans()
         {
-            List<PlanModel> lst = new List<PlanModel>();
-            String key = "";
-            try
-            {
-                // The key must match the string removed in AddPlan, UpdatePlan and DeletePlan;
-                // renaming it only here would leave stale lists after writes.
-                key = "GetAllPlans";
-                bool isCacheDisable = CommanMethods.IsDisableCache();
-                string AllowdDisableCacheKey = ConfigurationManager.AppSettings.Get("DisableCacheByKey");                
-                // The cache is checked before either disable setting is used, so those settings
-                // only stop new entries from being stored; an entry already present is still
-                // served until it expires or a write removes it.
-                if (cacheProvider.IsSet(key))
-                {
-                    lst = (List<PlanModel>)cacheProvider.Get(key);
-                    return lst;
-                }
-                else
-                {
-                    // One query selects non-deleted plans, inactive ones included, looks up
-                    // VATRateName from VATRates for each plan (null when no rate has that ID), and
-                    // sorts by PlanName. IsDeleted is left at its default in the model.
-                    lst = dataContext.Plans.Where(plan => plan.IsDeleted == false)
-                        .Select(plan => new PlanModel
-                        {
-                            PlanID = plan.PlanID,
-                            PlanName = plan.PlanName,
-                            PlanDescription = plan.PlanDescription,
-                            PlanPrice = plan.PlanPrice,
-                            VATRateID = plan.VATRateID,
-                            VATRateName = dataContext.VATRates.Where(vr => vr.VATRateID == plan.VATRateID)
-                            .Select(v => v.VATRateName ).FirstOrDefault(),
-                            IsActive = plan.IsActive,
-                            CreatedUser = plan.CreatedUser,
-                            UpdatedUser = plan.UpdatedUser,
-                            CreatedAt = plan.CreatedAt,
-                            UpdatedAt = plan.UpdatedAt,
-                            Comments = plan.Comments
-                        }).OrderBy(p => p.PlanName).ToList();
-                    // The config check is a case-insensitive substring match: with
-                    // DisableCacheByKey set to "GetAllPlans,Other", the lowercased value contains
-                    // "getallplans", so the list is returned without being cached. The switch read
-                    // through CommanMethods turns caching off for every key.
-                    if (!isCacheDisable && !AllowdDisableCacheKey.ToLower().Contains(key.ToLower())) // AllowdDisableCacheKey will have the SpCalling function list so that, you can control cache from config key
-                    {
-                        cacheProvider.Set(key, lst, 1440);
-                    }
-                    return lst;
-                }                
+            try
+            {
+                // Inactive plans are included; only soft-deleted ones are left out.
+                return GetCachedPlanList(AllPlansCacheKey, plan => plan.IsDeleted == false);
             }
             catch (Exception ex)
             {
@@ -130,47 +77,10 @@
         /// <returns>IList<PlanModel></returns>
         public IList<PlanModel> GetAllActivePlanList()
         {
-            List<PlanModel> lst = new List<PlanModel>();
-            String key = "";
-            try
-            {
-                // Same caching scheme as GetAllPlans under its own key, which every write method
-                // also removes.
-                key = "GetAllActivePlanList";
-                bool isCacheDisable = CommanMethods.IsDisableCache();
-                string AllowdDisableCacheKey = ConfigurationManager.AppSettings.Get("DisableCacheByKey");
-                if (cacheProvider.IsSet(key))
-                {
-                    lst = (List<PlanModel>)cacheProvider.Get(key);
-                    return lst;
-                }
-                else
-                {
-                    // Differs from GetAllPlans only in also requiring IsActive, so a plan that is
-                    // inactive or deleted is left out.
-                    lst = dataContext.Plans.Where(plan => plan.IsActive == true && plan.IsDeleted == false)
-                        .Select(plan => new PlanModel
-                        {
-                            PlanID = plan.PlanID,
-                            PlanName = plan.PlanName,
-                            PlanDescription = plan.PlanDescription,
-                            PlanPrice = plan.PlanPrice,
-                            VATRateID = plan.VATRateID,
-                            VATRateName = dataContext.VATRates.Where(vr => vr.VATRateID == plan.VATRateID)
-                            .Select(v => v.VATRateName).FirstOrDefault(),
-                            IsActive = plan.IsActive,
-                            CreatedUser = plan.CreatedUser,
-                            UpdatedUser = plan.UpdatedUser,
-                            CreatedAt = plan.CreatedAt,
-                            UpdatedAt = plan.UpdatedAt,
-                            Comments = plan.Comments
-                        }).OrderBy(p => p.PlanName).ToList();
-                    if (!isCacheDisable && !AllowdDisableCacheKey.ToLower().Contains(key.ToLower())) // AllowdDisableCacheKey will have the SpCalling function list so that, you can control cache from config key
-                    {
-                        cacheProvider.Set(key, lst, 1440);
-                    }
-                    return lst;
-                }
+            try
+            {
+                // A plan that is inactive or deleted is left out.
+                return GetCachedPlanList(ActivePlansCacheKey, plan => plan.IsActive == true && plan.IsDeleted == false);
             }
             catch (Exception ex)
             {
@@ -206,8 +116,7 @@
                 // Cache removal comes after AddNew, so if AddNew throws, the cached lists stay as
                 // they were. The returned PlanID is whatever the entity holds once AddNew returns.
                 AddNew(plan);
-                cacheProvider.Remove("GetAllPlans");
-                cacheProvider.Remove("GetAllActivePlanList");
+                RemoveCachedPlanLists();
                 return plan.PlanID;
             }
             catch (DbEntityValidationException dbEx)
@@ -253,8 +162,7 @@
                 // back into both lists.
                 plan.IsDeleted = false;
                 Update(plan);
-                cacheProvider.Remove("GetAllPlans");
-                cacheProvider.Remove("GetAllActivePlanList");
+                RemoveCachedPlanLists();
                 return true;
             }
             catch (DbEntityValidationException dbEx)
@@ -297,8 +205,7 @@
                     plan.IsDeleted = true;
                     plan.IsActive = false;
                     Update(plan);
-                    cacheProvider.Remove("GetAllPlans");
-                    cacheProvider.Remove("GetAllActivePlanList");
+                    RemoveCachedPlanLists();
                 }
                 // Returns true even when no plan has that ID; the caches are cleared only when a
                 // row was changed.
@@ -337,6 +244,67 @@
             return isPlanExists;
         }
 
+        /// <summary>
+        /// The one mapping from plan rows to PlanModel, used by every read. VATRateName is null
+        /// when no rate has the plan's VATRateID.
+        /// </summary>
+        private IQueryable<PlanModel> SelectPlans(Expression<Func<Plan, bool>> filter)
+        {
+            return dataContext.Plans.Where(filter)
+                .Select(plan => new PlanModel
+                {
+                    PlanID = plan.PlanID,
+                    PlanName = plan.PlanName,
+                    PlanDescription = plan.PlanDescription,
+                    PlanPrice = plan.PlanPrice,
+                    VATRateID = plan.VATRateID,
+                    VATRateName = dataContext.VATRates.Where(vr => vr.VATRateID == plan.VATRateID)
+                    .Select(v => v.VATRateName).FirstOrDefault(),
+                    IsActive = plan.IsActive,
+                    CreatedUser = plan.CreatedUser,
+                    UpdatedUser = plan.UpdatedUser,
+                    CreatedAt = plan.CreatedAt,
+                    UpdatedAt = plan.UpdatedAt,
+                    Comments = plan.Comments,
+                    IsDeleted = plan.IsDeleted
+                });
+        }
+
+        /// <summary>
+        /// Returns the list cached under key, or loads the plans matching filter by PlanName.
+        /// The key must be one of PlanListCacheKeys, or writes would leave the list stale.
+        /// </summary>
+        private List<PlanModel> GetCachedPlanList(string key, Expression<Func<Plan, bool>> filter)
+        {
+            bool isCacheDisable = CommanMethods.IsDisableCache();
+            string AllowdDisableCacheKey = ConfigurationManager.AppSettings.Get("DisableCacheByKey");
+            // The disable settings only stop new entries from being stored; an entry already
+            // present is still served until it expires or a write removes it.
+            if (cacheProvider.IsSet(key))
+            {
+                return (List<PlanModel>)cacheProvider.Get(key);
+            }
+            List<PlanModel> lst = SelectPlans(filter).OrderBy(p => p.PlanName).ToList();
+            // DisableCacheByKey is a case-insensitive substring match: "GetAllPlans,Other" keeps
+            // the GetAllPlans list out of the cache. isCacheDisable turns caching off for every key.
+            if (!isCacheDisable && !AllowdDisableCacheKey.ToLower().Contains(key.ToLower()))
+            {
+                cacheProvider.Set(key, lst, 1440);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Drops every cached plan list so the next list read reloads from the database
+        /// </summary>
+        private void RemoveCachedPlanLists()
+        {
+            foreach (string key in PlanListCacheKeys)
+            {
+                cacheProvider.Remove(key);
+            }
+        }
+
         
     }
 }
